ProcessFields is harder to follow than its job warrants. Whether a field succeeded is carried in a local flag across the try block. The question put to ActionRequested subscribers after a failure is built in the middle of the loop. The test for the Verify flag is also written out twice, once to choose the label in the success log line and once to decide on the read-back, so the two can drift apart. Simplify this so each decision is made in one place. Results, log lines, raised actions, exceptions and their order must stay exactly as they are.

After checking for a cancel and reporting progress, the loop in ProcessFields does three things for each field: it sends the value, it logs the outcome, and after a failure it asks whoever listens to ActionRequested whether to go on. The first two belong together. The third is a small conversation of its own, with a payload object, a message, an answer slot and a cast, and it sits at the same level as the sending code. The loop's real rule, that a failed field ends the run unless someone agrees to continue, has to be dug out of that.

The local named result exists only to connect the two halves. It starts as false, becomes true on the last line of the try block, and is read once after the catch. Nothing else depends on it. It restates which path the code took, and the control flow can say that directly.

The Verify test is the actual duplication. ProcessFields compares the masked flags with FieldFlags.Verify to pick the label for the success line, and SendField makes the same comparison before reading the device back. The label describes what SendField is asked to do, so the two must agree. If the condition ever gains another case, changing only one copy makes the log claim something the code does not do. I want a single predicate, IsVerifyRequested, that takes the ConfigSource and serves both.

For the failure conversation I move the payload and the call to RaiseActionRequested into a private method, AskToContinue, which returns the answer as a bool. The keys, the message format, the action name and the initial false all move over unchanged, so a handler receives the same kind of object and answers it the same way. The loop then reads as it should: if nobody agrees to continue, return false.

To get rid of result I considered asking the question inside the catch block. That is shorter, but handlers run synchronously, so they would then run while the exception is still being handled, whereas today the catch has finished by the time the question is raised. I would rather not alter the conditions under which subscriber code runs. Instead the try block ends with continue once the success line is logged, and the code after the catch is reached only on failure. The success log call stays inside the try, so an exception from it still counts as a failed field, as it does now.

Take a field whose writer throws, with no subscriber. At present result stays false, the payload's flag is set to false, nobody changes it, and the method returns false. In the new form the catch logs the failure, AskToContinue returns that same false, and the method returns false. If a subscriber sets the flag to true, the present code falls out of the if block and moves to the next field; the new code gets true back and does the same. For a field that succeeds, the present code sets result to true and skips the question, while the new code reaches continue and never gets to it.

In SendField the nested conditions collapse into one: verification is requested and the field has a reader. The operands keep their order, so the reader is looked at only once the flag is known to be set. With Verify set, a sent value of "ON" and a read value of "on" pass both before and after, because the comparison ignores case. A sent "1" against a read "2" throws the same formatted exception in both. Without the flag, or without a reader, nothing is read back in either form.

One oddity I deliberately keep: the label depends on the flag alone, so a field without a reader is logged with the verify label even though no read-back happens. The comment above that line already says the flag only selects the label. Making it depend on the reader would change log text, which is outside this work, so the shared predicate looks at the flags and nothing else.

Both new methods are private, so they add nothing to what subclasses can call or override. DeviceTaskBase has its own ProcessFields and raises its own action through RaiseActionRequested, whose signature and behaviour I leave alone. The comment explaining the payload moves with the code it describes.

Tests should pin the paths through the loop with a small subclass that registers fake fields. A failing first field with no subscriber must give false and leave the second unsent; with a handler that sets the flag to true, the second must be sent. A successful field must raise no action. For verification, a difference in case only must pass, a real mismatch must count as a failure, and a field with no reader must succeed with Verify set.

@@ -512,8 +512,7 @@
             var @as = @do.Value;
             // The flag only selects the label used in the success log line; the actual check
             // against the device happens in SendField.
-            String by = ((sf.GetFlags() & FieldFlags.Verify) == FieldFlags.Verify) ? StringTable.bpv(-2109459269) : StringTable.bpv(-2109386491);
-            bool result = false;
+            String by = IsVerifyRequested(sf) ? StringTable.bpv(-2109459269) : StringTable.bpv(-2109386491);
 
             try
             {
@@ -521,7 +520,8 @@
 
                 Log.Info(StringTable.bpv(-2109459281), @in.GetDisplayName(), by);
 
-                result = true;
+                // This field is done; only a failed one gets past the catch block.
+                continue;
             }
             catch (Exception)
             {
@@ -531,21 +531,9 @@
                 Log.Info(StringTable.bpv(-2109459324), @in.GetDisplayName());
             }
 
-            if (!result)
-            {
-                // The handler receives a dynamic object holding a message and a flag set to false.
-                // It must set the flag to true for processing to continue with the next field;
-                // otherwise the method returns false. With no subscriber the flag stays false, so
-                // the first failure ends the run.
-                IDictionary<string, object> @if = new ExpandoObject();
-                @if[StringTable.bpv(-2109459226)] = string.Format(StringTable.bpv(-2109459248), @in.GetDisplayName());
-                @if[StringTable.bpv(-2109459589)] = false;
-                RaiseActionRequested(this, StringTable.bpv(-2109459612), (object)@if);
-
-                if (!(bool)@if[StringTable.bpv(-2109459589)])
-                {
-                    return false;
-                }
+            if (!AskToContinue(@in))
+            {
+                return false;
             }
 
         }
@@ -553,6 +541,30 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks the ActionRequested subscribers whether to go on after the given field has failed. The
+    /// handler receives a dynamic object holding a message and a flag set to false, and must set
+    /// the flag to true for processing to continue with the next field. With no subscriber the
+    /// flag stays false, so the first failure ends the run.
+    /// </summary>
+    private bool AskToContinue(ExtractionField field)
+    {
+        IDictionary<string, object> request = new ExpandoObject();
+        request[StringTable.bpv(-2109459226)] = string.Format(StringTable.bpv(-2109459248), field.GetDisplayName());
+        request[StringTable.bpv(-2109459589)] = false;
+        RaiseActionRequested(this, StringTable.bpv(-2109459612), (object)request);
+
+        return (bool)request[StringTable.bpv(-2109459589)];
+    }
+
+    /// <summary>
+    /// Looks at the flags only; whether a field can be read back is decided in SendField.
+    /// </summary>
+    private static bool IsVerifyRequested(ConfigSource source)
+    {
+        return (source.GetFlags() & FieldFlags.Verify) == FieldFlags.Verify;
     }
 
     protected virtual void OnStarting()
@@ -575,18 +587,14 @@
     {
         qi.GetWriter().Invoke(cy1);
 
-        if ((nhg.GetFlags() & FieldFlags.Verify) == FieldFlags.Verify)
-        {
-            if (qi.GetReader() != null)
-            {
-                var nqp = qi.GetReader().Invoke();
-
-                if (!cy1.Equals(nqp, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception(string.Format(StringTable.bpv(-2109459617), qi.hqw(), cy1, nqp));
-                }
-            }
-
+        if (IsVerifyRequested(nhg) && qi.GetReader() != null)
+        {
+            var nqp = qi.GetReader().Invoke();
+
+            if (!cy1.Equals(nqp, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format(StringTable.bpv(-2109459617), qi.hqw(), cy1, nqp));
+            }
         }
 
     }
